The row-set leaf states the same things several times over. Its public accessor already says where the row set's name comes from, yet the listener and filtering methods each fetch that name again and look the set up themselves. The progress calculation repeats the same numeric conversion for every supported test and for the zero default. Any change to how the set is found or how a figure is converted has to be made in several spots that can drift apart. Each of these should be stated once, with progress values, filtering and event reporting unchanged.

The class measures one row set, and two facts drive nearly everything in it: which set it watches, and how the measured figure becomes the type the caller asked for. Neither has a single home today. The rowSet property returns the "rowSet" entry of _data as a string, but addEventListeners, removeEventListeners and getRows each read that entry again into a local called rowSetName and then index who with it. The lookup itself appears five times: twice when subscribing, twice when unsubscribing, and once at the start of getRows.

The listener pair is where this repetition matters most. Subscribing and unsubscribing only cancel out if both act on the same set. At present that agreement rests on two methods spelling the same key and the same lookup alike. If someone changed one and overlooked the other, a handler would stay attached after removal and sendProgress would keep firing for a leaf that should be quiet. Nothing is wrong now, since the two spellings match, but the code gives no help in keeping them matched.

The progress method has its own version of the problem. It converts zero to T up front, then converts again in whichever branch matches, so Convert.ChangeType with typeof(T) is written four times. The initial conversion is thrown away whenever the test is "count", "sum" or "max". The branches differ only in which figure they take from getRows, and that difference is hard to pick out among the casts. The sum and max branches also both dig the "column" entry out of _data by hand.

I give the set lookup one private property, unfilteredRows, built on the existing rowSet accessor, and the column name another, column. They sit beside rowSet because they are the same sort of thing: a named reading of this leaf's data. The name unfilteredRows is deliberate. The listeners must hook the whole set, while getRows starts from it and narrows it, and using the filtered result for events would be an easy mistake to make. The word makes the distinction visible at each use.

For progress I separate choosing the figure from converting it. A private measure method returns the raw count, sum, max or zero as an object, and progress converts whatever comes back. Returning object loses nothing, because Convert.ChangeType already takes its value as an object, so each figure is boxed today as well. I could keep a single method with one untyped local, but early returns let each test stand alone and put the zero fallback at the end, where it reads as the fallback. I avoid fixing the return type to a float or double, because that would force a conversion before the one the caller wants.

Two sample inputs show that the results hold. With test set to "count", three rows passing the conditions and T as float, the present code converts 0 to 0f, discards it, then converts 3 and returns 3f. The new code gets 3 from measure and converts it once, again giving 3f. With test set to "average", the present code falls through all three comparisons and returns the converted zero, 0f. The new code reaches the last return in measure, yields 0, and progress turns that into 0f.

I keep the comparisons as calls to Equals on the test string instead of moving to a switch. A switch would look tidier, but a test entry that is not a string becomes null through the as cast, and today that fails on the first Equals call. A switch would send null to the default and quietly report zero. One small shift in order remains: for a T that Convert.ChangeType cannot produce, the failure now comes after the rows are measured and not before. It still fails, and a progress type is probably always numeric.

In getRows the index in the loop exists only to fetch the current condition, so a foreach says the same with less. I declare the loop variable as object and keep the as cast to the dictionary type. Naming the dictionary type in the foreach header would insert a hard cast, and a malformed entry would then raise a cast exception where it now becomes null and fails at its first use. Conditions still run in list order, each on the result of the one before.

Outside these methods nothing has to follow. ParadigmMLNode constructs the leaf from itself and a token, and the constructor keeps that shape; rowSet stays public and returns what it returned. Both added properties are private and read _data on every access, so nothing is remembered between calls and a later change to the data is picked up as before. The listeners still resolve the set once per event, exactly as often as now.

A test should pin down the behaviour that this restructuring could disturb. It should check count, sum and max over a set narrowed by two conditions, and zero for an unknown test name, each for an integer and a floating T. It should also add the listeners, update a row that the conditions exclude, and expect a progress report, since the hooks belong on the whole set. After the listeners are removed, a further update and an added row should both produce no report.

@@ -22,43 +22,63 @@
 		}
 	}
 
+	// The whole set in the who object, before any where condition narrows it.
+	private ParadigmRowSet unfilteredRows
+	{
+		get
+		{
+			return this.who[this.rowSet];
+		}
+	}
+
+	private string column
+	{
+		get
+		{
+			return this._data["column"] as string;
+		}
+	}
+
 	public override T progress<T>()
 	{
+		return (T)Convert.ChangeType(this.measure(), typeof(T));
+	}
+
+	// Gives the figure as the row set reports it; progress converts it to the requested type.
+	private object measure()
+	{
 		string test = this._data["test"] as string;
-		T t = (T)Convert.ChangeType(0, typeof(T));
-		// Any other test value gives zero.
 		if (test.Equals("count"))
 		{
-			t = (T)Convert.ChangeType(this.getRows().count, typeof(T));
+			return this.getRows().count;
 		}
-		else if (test.Equals("sum"))
+		if (test.Equals("sum"))
 		{
 			// sum and max read the column named in the data, over the filtered rows only.
-			t = (T)Convert.ChangeType(this.getRows().sum(this._data["column"] as string), typeof(T));
+			return this.getRows().sum(this.column);
 		}
-		else if (test.Equals("max"))
+		if (test.Equals("max"))
 		{
-			t = (T)Convert.ChangeType(this.getRows().max(this._data["column"] as string), typeof(T));
+			return this.getRows().max(this.column);
 		}
-		return t;
+		// Any other test value gives zero.
+		return 0;
 	}
 
 	internal override void addEventListeners()
 	{
 		base.addEventListeners();
-		string rowSetName = this._data["rowSet"] as string;
 		// The event handler hooks whole-set updates and additions, so any row change or new row in
 		// the set reports progress.
-		this.who[rowSetName].onUpdate += new ParadigmRowSet.OnUpdateHandler(this.rowSetUpdate);
-		this.who[rowSetName].onAdd += new ParadigmRowSet.OnAddHandler(this.rowSetUpdate);
+		this.unfilteredRows.onUpdate += new ParadigmRowSet.OnUpdateHandler(this.rowSetUpdate);
+		this.unfilteredRows.onAdd += new ParadigmRowSet.OnAddHandler(this.rowSetUpdate);
 	}
 
 	internal override void removeEventListeners()
 	{
 		base.removeEventListeners();
-		string rowSetName = this._data["rowSet"] as string;
-		this.who[rowSetName].onUpdate -= new ParadigmRowSet.OnUpdateHandler(this.rowSetUpdate);
-		this.who[rowSetName].onAdd -= new ParadigmRowSet.OnAddHandler(this.rowSetUpdate);
+		this.unfilteredRows.onUpdate -= new ParadigmRowSet.OnUpdateHandler(this.rowSetUpdate);
+		this.unfilteredRows.onAdd -= new ParadigmRowSet.OnAddHandler(this.rowSetUpdate);
 	}
 
 	private void rowSetUpdate(ParadigmRow row)
@@ -68,15 +88,14 @@
 
 	private ParadigmRowSet getRows()
 	{
-		string rowSetName = this._data["rowSet"] as string;
-		ParadigmRowSet paradigmRowSet = this.who[rowSetName];
+		ParadigmRowSet paradigmRowSet = this.unfilteredRows;
 		// Each condition is applied to the result of the previous one.
 		if (this._data.ContainsKey("where"))
 		{
 			List<object> conditions = this._data["where"] as List<object>;
-			for (int i = 0; i < conditions.Count; i++)
+			foreach (object entry in conditions)
 			{
-				Dictionary<string, object> condition = conditions[i] as Dictionary<string, object>;
+				Dictionary<string, object> condition = entry as Dictionary<string, object>;
 				paradigmRowSet = paradigmRowSet.where(condition["column"].ToString(), condition["operator"].ToString(), condition["value"]);
 			}
 		}
